Any snapshot recall is applied to a GPIO output channel today, and nothing on the channel can prevent it. An output that drives something which must not change in the middle of a show therefore cannot be shielded from a recall.

Please let code that holds the channel mark it as protected, and unmark it later. While protected, applying a snapshot must leave its parameters alone and report `false`, and interested code must be notified that the snapshot was turned away. Taking snapshots must keep working, and channels start unprotected, so current behaviour stays the same.

The channel takes part in snapshots through explicit interface members. `ISnapshottable.TakeSnapshot` returns what `this.TakeSnapshot<GpioOutputParameterId>()` produces, and `ISnapshottable.ApplySnapshot` passes its argument directly to `this.ApplySnapshot(snapshot)` and returns the result. No condition comes before that second call, so every recall that reaches the channel is forwarded. The channel has no state that says "leave this output alone", and this missing state is the whole gap.

For a GPIO output this matters more than for many other parameters, because the output probably drives external equipment such as a relay or a cue light. An operator may want to recall a scene for everything else while one output stays as it is. The channel is the right place for that choice. It is the object that receives the recall, and it can refuse before any parameter is touched.

I want a settable boolean property, `IsRecallSafe`, backed by a field that starts as `false`. I could instead make `SnapshotParameters` return an empty collection while the channel is protected, but the interface appears to use that one collection for both taking and applying. A scene stored during protection would then probably lose this channel's values. A check in `ApplySnapshot` alone separates the two directions: a protected channel still contributes to new snapshots and only refuses incoming ones.

A constructor argument is another possibility, but protection is something that is switched on and off during operation, so a value fixed at construction does not fit. `ActionActivityQueue` builds these channels with a slot and a channel number, and that call keeps compiling with the same meaning because the constructor does not change. Whether the code that wants to protect an output can reach the concrete type, and not only a base type or an interface, still has to be checked where the channels are handed out.

The return value needs a decision. `ApplySnapshot` returns a `Boolean`, which probably tells the caller whether the snapshot was applied, so `false` is the honest answer for a refusal. Returning `true` would claim something that did not happen. However, `false` may also come from the ordinary path, and it only reaches the code doing the recall. For that reason I also raise an event, `SnapshotRefused`, so that a user interface can tell a deliberate refusal from another failure. It remains to be checked that recall code does not abort a whole scene when one channel returns `false`.

Take a snapshot that the forwarded call would apply with the result `true`. Under the present lines the channel always returns `true` and takes the new values. Under the new lines the result is the same while `IsRecallSafe` is `false`. With `IsRecallSafe` set to `true`, the same snapshot raises `SnapshotRefused` once, returns `false` and never reaches the forwarded call. If the property is then set back to `false`, the next recall is forwarded again. The refused snapshot is not remembered or replayed, since a late change to an output would surprise people more than a missed one.

The property is probably set from a user interface while recalls arrive on another thread, so I make the field `volatile`. This ensures that a recall sees the latest setting, but it does not stop a recall that has already passed the check. The event runs synchronously on the recalling thread, so an exception thrown by a handler reaches the code doing the recall. I copy the delegate before calling it, so a handler that is removed at the same moment cannot cause a null call.

A test should pin down that a new channel has `IsRecallSafe` equal to `false` and forwards a recall without raising the event. It should also check that a protected channel returns `false`, keeps its parameter values and raises the event exactly once per attempt. A third case should take a snapshot while the channel is protected and compare it with one taken before. The comment at the top of the file describes the snapshot members, so it should mention the protection as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a write-direction channel from GpiChannelDomainsBuilder as a Dante device I/O that
  * can be snapshotted and owned. Snapshot members read the _writableMutableParameters collection
- * through explicit interface implementations. The ownership context comes from the
+ * through explicit interface implementations. A recall safe channel refuses to apply snapshots,
+ * but snapshots of it can still be taken. The ownership context comes from the
  * LocalOwnershipEnforcer when one is held, and the channel reports Domain2 as its ownership
  * domain. Dispose releases the enforcer before the base class does its own cleanup.
  */
@@ -27,10 +28,27 @@
         private IBuildsRenraTroDeviceParameters _parentBuilder;
         private LocalOwnershipEnforcer _ownershipEnforcer;
         private EnumeratedParametersCollection<GpioOutputParameterId> _writableMutableParameters;
+        private volatile bool _isRecallSafe;
 
         public EditorAttributeActivityQueue(Slot slot, int inputNumber) : base(new GpiChannelDomainsBuilder(slot, inputNumber, IoStyle.Write))
         {
 
+        }
+
+        /// <summary>
+        /// Raised when a snapshot is refused because the channel is recall safe. Handlers run on
+        /// the thread that tried to apply the snapshot.
+        /// </summary>
+        public event EventHandler SnapshotRefused;
+
+        /// <summary>
+        /// When true, applying a snapshot leaves the parameters of this channel as they are.
+        /// Taking a snapshot is not affected. False until it is set.
+        /// </summary>
+        public bool IsRecallSafe
+        {
+            get { return _isRecallSafe; }
+            set { _isRecallSafe = value; }
         }
 
         private static readonly SeverityTraceSource _severityTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.GpioOutputDriver");
@@ -43,7 +61,26 @@
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() { return _parentBuilder; }
         EnumeratedParametersCollection<GpioOutputParameterId> ISnapshottable<GpioOutputParameterId>.SnapshotParameters { get { return _writableMutableParameters; } }
         Dictionary<object, object> ISnapshottable.TakeSnapshot() { return this.TakeSnapshot<GpioOutputParameterId>(); }
-        Boolean ISnapshottable.ApplySnapshot(Snapshot snapshot) { return this.ApplySnapshot(snapshot); }
+        /// <summary>
+        /// Returns false without applying anything while the channel is recall safe.
+        /// </summary>
+        Boolean ISnapshottable.ApplySnapshot(Snapshot snapshot)
+        {
+            if (_isRecallSafe)
+            {
+                OnSnapshotRefused();
+                return false;
+            }
+            return this.ApplySnapshot(snapshot);
+        }
+        private void OnSnapshotRefused()
+        {
+            EventHandler handler = SnapshotRefused;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public override SeverityTraceSource Trace { get { return _severityTraceSource; } }
         public override DomainId? OwnershipDomainId { get { return DomainId.Domain2; } }
 
